A Point's extension eases toward its target with a lerp, but it never lands on the target exactly. It only creeps closer each frame, so there is no reliable moment when the animation is finished. Callers that drive these animations cannot tell when to stop updating a point. They also cannot tell how far a point still has to go, or read back the target they set.

I want an opt-in tolerance that makes the extension land exactly on its target once it is close enough. I also want a way to ask whether a point has arrived and how far it still is from its target. Points that never set the tolerance should animate exactly as they do today.

Today `updateExtensionFromTarget` is a single line: it sets `m_Extension` to `Vector3.Lerp(m_Extension, m_ExtensionTarget, Time.deltaTime * m_ExtensionBlendSpeed)`. The doc comment above it states the consequence plainly. The approach is geometric and never lands on the target exactly. The only exception is when `speed * deltaTime` reaches 1, because `Vector3.Lerp` clamps t and the extension jumps straight to the target. With speed 1 and a delta of 0.02, each call closes 2% of whatever gap remains.

That gives a tail that never ends. Once a point is visibly at rest, its extension still differs from the target by a tiny amount, and the class offers no way to detect that state. `getExtension` returns the current offset, but the target is write-only: there is `setExtensionTarget` and no getter. A caller that wants to know whether an animation has finished would have to remember the target on its own side and compare vectors itself. Even then, it has to pick some tolerance, because exact equality will probably never occur through the lerp alone.

What I want is an opt-in snap distance stored on the point, next to `m_ExtensionBlendSpeed`, since it belongs to the same blending behaviour. After the lerp, if the remaining gap is at or below that distance, the extension is set to the target exactly. With the snap in place, an exact-equality check becomes meaningful. So I also add a query that says whether the extension equals its target, one that returns the remaining distance, and a getter for the target. The setter for the distance sits next to `setExtensionBlendSpeed`, with a matching getter.

There is another way the code suggests. A caller could pass a large blend speed so that `Time.deltaTime * m_ExtensionBlendSpeed` reaches 1 and the clamp in `Vector3.Lerp` snaps immediately. That removes the easing altogether, which defeats the purpose of the blend. Another option is to fold a tolerance into the "has arrived" query only, and leave the extension slightly off. But then `getPos`, which returns `m_Pos + m_Extension`, would keep reporting a position that is not quite the intended one. Geometry built from it, such as positions plus normals or edge differences computed from `getPos`, would carry that residue forever. Snapping the stored extension keeps the data clean and lets the arrival check be exact.

The default has to preserve current behaviour. So the snap distance starts at 0, and the post-lerp check runs only when the distance is strictly greater than zero. With a zero distance, `updateExtensionFromTarget` does exactly the lerp it does today and nothing else. A point that never calls the new setter behaves identically, including the clamp-to-target case when t reaches 1.

For the comparison I use squared magnitudes: `(m_ExtensionTarget - m_Extension).sqrMagnitude` against the snap distance squared. This avoids a square root every frame for every animated point. The distance itself is a length in the renderer's local units, the same space as `m_Pos`, so squaring it is safe for any sensible value. The check uses "at or below", so a gap equal to the snap distance snaps as well.

Input validation matters in the setter. A negative distance has no meaning, and squaring it would quietly turn it into a positive tolerance, which would be a surprising bug. A NaN would make every comparison false. I write the guard as `if (!(distance > 0.0f))` and replace the value with zero. That form catches negatives, zero and NaN in one test. `Mathf.Max(0, NaN)` would let the NaN through, because its comparison is false. The doc comment on the setter says that such values disable snapping.

For the arrival query I compare x, y and z individually with `==`. Unity's `Vector3 ==` operator is approximate and would report "arrived" a hair early. That would contradict `getExtensionDistanceToTarget` returning a tiny non-zero value. The exact comparison is honest, and with a snap distance set it becomes true on the frame the snap happens. `cleanExtension` zeroes both vectors, so a cleaned point reports arrived. `setExtension` writes the extension directly, so after calling it the point reports arrived only if the value happens to equal the target. Neither method needs to change. Without a snap distance, the query may stay false for a long time or forever, and I say so in its comment so no one relies on it without configuring the tolerance.

Here is an example under the present lines. The extension is zero, the target is (1, 0, 0), speed is 1 and delta time is 0.02. After one call the extension is (0.02, 0, 0). After n calls the remaining gap is 0.98 to the power n, which is about 0.0133 at n = 214 and about 0.00999 at n = 228. It never reaches zero, and nothing tells the caller when to stop.

Under the new lines, with the snap distance set to 0.01, the first 227 calls behave identically. On call 228 the gap after the lerp drops to about 0.00999, which is at or below 0.01. So `m_Extension` becomes exactly (1, 0, 0), the arrival query turns true and the remaining distance reads 0. Further calls lerp from the target to the target and leave it unchanged. With a snap distance larger than the whole gap, say 2, the very first call snaps. This is the same outcome as a blend speed high enough to clamp t, but chosen by intent rather than by abusing the speed.

Some edge cases. If `Time.deltaTime` is 0, for example while paused, the lerp leaves the extension unchanged. The snap check then only fires if the point was already within tolerance, which is harmless. If the target is changed mid-animation through `setExtensionTarget`, the next update simply measures the gap to the new target. No stale state is kept, because the snap is recomputed on every call. The snap is also independent of the sign of the motion and of which axes move, since it uses the full vector difference.

Nothing outside the extension logic changes. Serialization via `DataSaveMembers` still names only `m_Pos`. The new field is runtime-only, like the existing extension fields, so saved data is unaffected. Edge and normal handling are untouched. Callers that read `getPos` and `getEdge`/`getEdgeCount` get the same values as before while the snap distance stays at its default. The doc comment on `updateExtensionFromTarget` has to be rewritten, because its claim that the extension never lands on the target stops being true once a snap distance is set.

A test should pin down several things. With the default distance, one update from zero toward (1, 0, 0) at delta 0.02 yields 0.02 on x, unchanged from now. With a distance of 0.01, the extension equals the target exactly once the gap falls to 0.01 or below, and the arrival query returns true at that point. Negative and NaN inputs to the setter read back as 0. The remaining distance equals the length of the difference between target and extension. And `cleanExtension` leaves a point reporting arrival at zero.

@@ -18,6 +18,10 @@
   // So higher values mean faster blending
   private float m_ExtensionBlendSpeed = 1.0f;
 
+  // When the distance left between m_Extension and m_ExtensionTarget after an update is at or below
+  // this value, the extension lands exactly on the target. Zero keeps the plain geometric approach.
+  private float m_ExtensionSnapDistance = 0.0f;
+
   /// <summary>
   /// Null until cleanCookedData runs; getEdge, getEdgeCount and addEdge throw before then.
   /// </summary>
@@ -86,24 +90,75 @@
     m_ExtensionBlendSpeed = speed;
   }
 
+  /// <summary>
+  /// Sets how close the extension must get to its target before updateExtensionFromTarget lands on it
+  /// exactly. Negative or NaN values are treated as zero, which disables snapping.
+  /// </summary>
+  public void setExtensionSnapDistance(float distance)
+  {
+    if (!(distance > 0.0f))
+    {
+      distance = 0.0f;
+    }
+    m_ExtensionSnapDistance = distance;
+  }
+
+  public float getExtensionSnapDistance()
+  {
+    return m_ExtensionSnapDistance;
+  }
+
   public void setExtensionTarget(Vector3 v_ExtensionTarget)
   {
     m_ExtensionTarget = v_ExtensionTarget;
   }
 
-  /// <summary>
-  /// The lerp approaches the target geometrically and never lands on it exactly. With speed 1 and
-  /// deltaTime 0.02 it closes 2% of the remaining gap per call. Vector3.Lerp clamps t at 1, so
-  /// speed * deltaTime &gt;= 1 snaps to the target.
+  public Vector3 getExtensionTarget()
+  {
+    return m_ExtensionTarget;
+  }
+
+  /// <summary>
+  /// The lerp approaches the target geometrically. With speed 1 and deltaTime 0.02 it closes 2% of the
+  /// remaining gap per call. Vector3.Lerp clamps t at 1, so speed * deltaTime &gt;= 1 snaps to the target.
+  /// When a snap distance is set and the gap left after the lerp is at or below it, the extension is
+  /// set to the target exactly. Without a snap distance it is not guaranteed to land on it exactly.
   /// </summary>
   public void updateExtensionFromTarget()
   {
     m_Extension = Vector3.Lerp(m_Extension, m_ExtensionTarget, Time.deltaTime * m_ExtensionBlendSpeed);
+    if (m_ExtensionSnapDistance > 0.0f)
+    {
+      float snapDistanceSqr = m_ExtensionSnapDistance * m_ExtensionSnapDistance;
+      if ((m_ExtensionTarget - m_Extension).sqrMagnitude <= snapDistanceSqr)
+      {
+        m_Extension = m_ExtensionTarget;
+      }
+    }
   }
 
   public void setExtension(Vector3 v_Extension)
   {
     m_Extension = v_Extension;
+  }
+
+  /// <summary>
+  /// True when the extension equals its target component by component, with no tolerance.
+  /// Without a snap distance the lerp may never reach this state on its own.
+  /// </summary>
+  public bool isExtensionAtTarget()
+  {
+    return m_Extension.x == m_ExtensionTarget.x
+      && m_Extension.y == m_ExtensionTarget.y
+      && m_Extension.z == m_ExtensionTarget.z;
+  }
+
+  /// <summary>
+  /// Length of the gap the extension still has to cover to reach its target.
+  /// </summary>
+  public float getExtensionDistanceToTarget()
+  {
+    return (m_ExtensionTarget - m_Extension).magnitude;
   }
 
   public void cleanExtension()
